Remote configuration values apply to iOS and Android alike. When a release reaches one store before the other, raising the version behind the forced update also blocks users on the platform that has nothing to install yet. Maintenance mode and the other settings have the same limit.

Let the server target a setting at one platform by ending its key with ".ios" or ".android", in any letter case. On that platform the targeted value should win over the plain one, wherever it sits in the list; the other platform should ignore it. Plain keys must behave as they do today.

The server sends a flat list of keys and values, and BuildRemoteConfigFromKeys copies them onto a RemoteConfig. Each key is lowercased and matched against a fixed set of names, and anything unknown is ignored. Nothing in that matching looks at the device, so a value sent once means the same thing on iOS and on Android.

That hurts most with isforceupdate. Its value is a version string, and the flag becomes true when that version is newer than the installed app. The two stores do not necessarily publish a release at the same moment. As soon as the server raises the value for the first platform, users on the second are told they must update to something their store may not offer yet.

Maintenance mode has a milder form of the same problem. If a fault affects only one platform, inmaintenance can only be switched on for everybody. I therefore want a way to target any setting, not a special case for the forced update, because the need comes from the shape of the key list and not from one particular flag.

The obvious alternative is a pair of dedicated names for the forced update, each with its own case in the switch. That works for one setting, but every later need costs two more cases and two more names to remember. A suffix on the key handles all the existing names at once, and the body of the switch can keep assigning properties exactly as it does now.

I settle on ".ios" and ".android" at the end of the key. The matching names are all plain words, and a key carrying such an ending is unknown today and therefore ignored. Installed apps that lack this feature will keep reading the plain key and skip the targeted one, so the server can start sending both without upsetting them. No existing key has to be renamed.

Precedence needs care. A repeated key is currently applied again, so the last value wins. If I merely stripped the suffix while walking the list, the outcome would depend on whether the server happened to place the targeted entry before or after the plain one. Nobody editing configuration should have to think about that. Instead I gather plain settings and targeted settings separately and hand back the plain ones first, followed by the targeted ones. The existing rule that the last value wins then gives the targeted value priority.

Take an installed app at 2.3.1 and a list holding isforceupdate with "2.4.0" and isforceupdate.ios with "2.3.1". Under the present lines, both platforms match the first entry and ignore the second, so IsForceUpdate is true on each. Under the new lines, iOS receives isforceupdate twice, first "2.4.0" and then "2.3.1", and ends at false because 2.3.1 is not newer than itself. Android never receives the second entry and stays at true.

For the ordering, take InMaintenance.Android with "true" listed before InMaintenance with "false". Today the first is unknown and the second leaves the setting false everywhere. With the new ordering, Android applies "false" and then "true" and ends in maintenance, while iOS drops the targeted entry and stays at false. The mixed case in these keys also shows that names remain insensitive to case once the ending is taken off.

Values that cannot be parsed deserve a deliberate answer. The boolean and integer settings skip an unparsable value, so a targeted "yes" for inmaintenance leaves whatever the plain key has already set. The comment on the method says such a value leaves the property at its default, which is no longer precise once an earlier value may exist, so I reword it to say the property keeps its current value.

The forced update differs, because an empty or malformed version counts as no update needed and the flag is assigned regardless. A blank isforceupdate.ios therefore switches the forced update off on iOS even when the plain key asks for it. I find that useful, since it exempts one platform without inventing a low version number, and it follows from how the value is already read. I record it next to the version parsing so that it does not look accidental.

I compare the ending with StringComparison.OrdinalIgnoreCase on the original key instead of on the lowercased one. ToLower follows the device culture, and under Turkish rules a capital I does not become the ordinary dotted letter, so ".IOS" would slip through unrecognised. The names themselves still go through ToLower as before; changing how they are matched is a separate matter, and I leave it alone.

Asking for the platform goes through DeviceInfo from Xamarin.Essentials, the same library that already supplies AppInfo.Version. I only ask when a key actually carries an ending, so a list of plain keys takes no new dependency on the device. On a platform that is neither iOS nor Android, every targeted key is skipped and the plain values stand. A null list still produces a default RemoteConfig, now through an empty sequence in place of the nullable count.

The resolved config is what gets saved in the cache, so the entry reflects the device that built it. That is probably harmless, as the cache appears to be local to the app, but the summary above the fetch should say so. An entry saved before this feature arrives will probably be served until it expires, which only delays the effect. Callers simply await GetRemoteConfig and read the result, so nothing changes in how they use it.

Tests should pin the precedence in both list orders, on each platform, with the forced update and with a boolean setting. They should also cover a targeted key with no plain counterpart, a targeted boolean that does not parse, a blank targeted version over a newer plain one, and a list with only plain keys, including a repeated one whose last value must still win. As the platform is read statically, such tests probably need to run on a device or behind some seam, and I would not widen this change to add one.

@@ -6,6 +6,8 @@
  * Instances.InAppConfig, and returns it in a ResponseContainer. The document id produced by the
  * failed cache lookup is the id the fresh data is saved under. Shop URLs are built from configured
  * templates by substituting the stored language and, for the e-shop, an auto-connect token.
+ * A remote configuration key may end with ".ios" or ".android" to target that platform only; on
+ * that platform its value takes precedence over the one sent under the plain key.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
         private const string remoteConfigCacheKey = "remoteConfigKey";
         private const string onlinePartnersCacheKey = "onlinePartnersConfigKey";
 
+        /// <summary>
+        /// Endings that limit a remote configuration key to one platform, for example
+        /// "isforceupdate.ios". A key with neither ending applies to every platform.
+        /// </summary>
+        private const string iosKeySuffix = ".ios";
+        private const string androidKeySuffix = ".android";
+
         private readonly IWalletManager walletManager;
         private readonly IAuthenticationService authenticationService;
         private readonly ReferentialHttpService _referentialHttpService;
@@ -240,26 +249,26 @@
         /// <summary>
         /// Maps the server's flat key/value list onto a RemoteConfig. Keys are lowercased before
         /// matching, so "InMaintenance" and "inmaintenance" are treated alike, and unknown keys are
-        /// ignored. A repeated key is applied again, so its last value wins. Boolean and integer
-        /// values that fail to parse leave the property at its default; for example, "yes" for
-        /// inmaintenance leaves InMaintenance unset.
+        /// ignored. A repeated key is applied again, so its last value wins. Keys targeted at the
+        /// running platform are applied after the plain ones, so they win wherever they were
+        /// listed. Boolean and integer values that fail to parse leave the property as it is; for
+        /// example, "yes" for inmaintenance does not change InMaintenance.
         /// </summary>
         private RemoteConfig BuildRemoteConfigFromKeys(IEnumerable<GetConfigurationKey> keys)
         {
             RemoteConfig result = new RemoteConfig();
 
-            // When keys is null, num is null and i < num evaluates to false, so the loop is
-            // skipped and a default RemoteConfig is returned.
-            int? num = keys?.Count();
-            for (int i = 0; i < num; i++)
-            {
-                GetConfigurationKey element = keys.ElementAt(i);
-                switch (element.Key.ToLower())
+            // When keys is null there are no settings to apply, so the loop is skipped and a
+            // default RemoteConfig is returned.
+            foreach (var element in GetSettingsForCurrentPlatform(keys))
+            {
+                // The key is already lowercased and stripped of its platform ending.
+                switch (element.Key)
                 {
                     case "isforceupdate":
                         // This flag is not sent as a boolean. The server sends a version string,
                         // and the flag becomes true only when that version is newer than the
-                        // installed app.
+                        // installed app. A platform-specific version replaces the plain one.
                         result.IsForceUpdate = IsUpdateNeeded(element.Value);
                         break;
 
@@ -352,13 +361,73 @@
         private static string OnlinePartnersCacheKey => onlinePartnersCacheKey;
 
         /// <summary>
+        /// Returns the settings that apply to the running platform as lowercased names and values.
+        /// Plain keys come first, in server order, followed by the keys targeted at this platform
+        /// without their ending. Keys targeted at another platform are left out.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> GetSettingsForCurrentPlatform(IEnumerable<GetConfigurationKey> keys)
+        {
+            var sharedSettings = new List<KeyValuePair<string, string>>();
+            var platformSettings = new List<KeyValuePair<string, string>>();
+
+            if (keys == null)
+            {
+                return sharedSettings;
+            }
+
+            foreach (var key in keys)
+            {
+                var suffix = GetPlatformSuffix(key.Key);
+
+                if (suffix == null)
+                {
+                    sharedSettings.Add(new KeyValuePair<string, string>(key.Key.ToLower(), key.Value));
+                }
+                else if (IsCurrentPlatform(suffix))
+                {
+                    var name = key.Key.Substring(0, key.Key.Length - suffix.Length);
+                    platformSettings.Add(new KeyValuePair<string, string>(name.ToLower(), key.Value));
+                }
+            }
+
+            return sharedSettings.Concat(platformSettings);
+        }
+
+        /// <summary>
+        /// Gives the platform ending carried by a key, whatever its letter case, or null when the
+        /// key applies to every platform.
+        /// </summary>
+        private static string GetPlatformSuffix(string key)
+        {
+            if (key.EndsWith(iosKeySuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return iosKeySuffix;
+            }
+
+            if (key.EndsWith(androidKeySuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return androidKeySuffix;
+            }
+
+            return null;
+        }
+
+        private static bool IsCurrentPlatform(string suffix)
+        {
+            var targetPlatform = suffix == iosKeySuffix ? DevicePlatform.iOS : DevicePlatform.Android;
+
+            return DeviceInfo.Platform == targetPlatform;
+        }
+
+        /// <summary>
         /// Compares with System.Version ordering; for example "2.4.0" against an installed 2.3.1
         /// gives true, while "2.3.1" against 2.3.1 gives false.
         /// </summary>
         private bool IsUpdateNeeded(string version)
         {
             var currentVersion = AppInfo.Version;
-            // An empty or malformed version string is treated as no update needed.
+            // An empty or malformed version string is treated as no update needed. Sent under a
+            // platform-specific key, it therefore exempts that platform from a forced update.
             if (!Version.TryParse(version, out var newVersion))
             {
                 return false;
@@ -393,7 +462,8 @@
 
         /// <summary>
         /// Fetches the raw configuration keys, converts them with BuildRemoteConfigFromKeys and
-        /// caches the result for RemoteConfigCacheDurationMins minutes. The document id is also
+        /// caches the result for RemoteConfigCacheDurationMins minutes. Platform-specific keys are
+        /// resolved before saving, so the entry suits this device only. The document id is also
         /// recorded on the config as CacheKey. A response with no error but null data takes the
         /// else branch, which copies whatever errors that response holds.
         /// </summary>
